Quick start always takes the first character and the first saved world by name, so someone with several gets the alphabetically first pair instead of what they last used. Callers should be able to ask for the most recently saved ones; those that don't ask keep today's choice.

Both lookups sort by name with an ordinal comparison and walk the result from the start. That gives a stable pick, but it says nothing about what the player was doing last. With anna.char written on Monday and bob.char written on Friday, GetFirstCharacter tries anna first, and it would do so every time. Worlds behave the same way with their folder names.

I want this as an optional argument on the two existing methods, defaulting to false. GetFirstCharacter is called without arguments from the debug main menu, which only checks whether the result is null, so that call compiles and behaves as before. Separate methods would duplicate the walk past entries that cannot be read. With the argument set, the example above tries bob first; without it, anna still comes first. If bob cannot be loaded, the loop moves on to anna, because only the order changes and not the test each entry has to pass.

For the order I use file write times. Sorting characters by a play date stored inside the save would mean deserializing every one of them before choosing, and a freshly created character may not have such a date yet. The cost is that copying or syncing files can disturb the order, which is acceptable for a convenience pick. For a world, the folder's own write time is a poor guide, since overwriting a file in place generally leaves it alone, so I take the newest file directly inside the folder. A folder with no files gets the minimum date and sorts last, where the existing check for files still meets it. LINQ ordering is stable, so applying the time order on top of the name order leaves ties in name order.

The two picks stay independent: the latest world is not necessarily the one the latest character was in. A test should set explicit write times on two characters whose name order is the opposite, then pin both results, plus the fallback when the newest is unreadable. The same pair of checks suits worlds, with an empty folder added.

@@ -134,12 +134,19 @@
     }
 
     /// <summary>
-    /// The first character, by file name, whose save can be read.
-    /// </summary>
-    public static PlayerCharacterSaveModel? GetFirstCharacter()
+    /// The first character, by file name, whose save can be read. With <paramref name="latestFirst"/>
+    /// the most recently written save comes first, and the file name only decides ties.
+    /// </summary>
+    public static PlayerCharacterSaveModel? GetFirstCharacter(bool latestFirst = false)
     {
         var directory = new DirectoryInfo(GamePathHelper.GetFolderPath(GameFolder.Characters));
-        foreach (var file in directory.EnumerateFiles("*.char").OrderBy(f => f.Name, StringComparer.Ordinal))
+        var files = directory.EnumerateFiles("*.char").OrderBy(f => f.Name, StringComparer.Ordinal);
+        if (latestFirst)
+        {
+            files = files.OrderByDescending(f => f.LastWriteTimeUtc);
+        }
+
+        foreach (var file in files)
         {
             if (TryLoadCharacter(Path.GetFileNameWithoutExtension(file.Name)) is { } save)
             {
@@ -151,12 +158,20 @@
     }
 
     /// <summary>
-    /// The first saved world, by folder name, whose description can be read.
-    /// </summary>
-    public static GameDescription? GetQuickSinglePlayerWorld()
+    /// The first saved world, by folder name, whose description can be read. With
+    /// <paramref name="latestFirst"/> the world with the most recently written file comes first.
+    /// </summary>
+    public static GameDescription? GetQuickSinglePlayerWorld(bool latestFirst = false)
     {
         var directory = new DirectoryInfo(GamePathHelper.GetFolderPath(GameFolder.SavedWorlds));
-        foreach (var world in directory.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.Ordinal))
+        var worlds = directory.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.Ordinal);
+        if (latestFirst)
+        {
+            // A folder's own write time does not change when a file in it is overwritten.
+            worlds = worlds.OrderByDescending(d => d.EnumerateFiles().Select(f => f.LastWriteTimeUtc).DefaultIfEmpty().Max());
+        }
+
+        foreach (var world in worlds)
         {
             if (!world.EnumerateFiles().Any())
             {
